The diagram control always draws the whole life of a project, from year 0 to its last year, and every change to the project data writes that full range again. Someone who wants a closer look at a few years of a long project has no way to get it. Callers should be able to restrict the chart to part of the years, return to all of them, and ask which years are drawn and whether a restriction is active. A restriction should survive data changes and chart switches, but not the assignment of a project. Impossible ranges should be refused, leaving the chart unchanged.

The year range in this control is decided in exactly two places. The Project setter calls SetYears(0, project.LastYear) when the new project is not null, and DocDataChanged makes the same call for every data change. SetYears is private and writes YearBegin and YearEnd to the sources. The sources can therefore already hold any begin and end, but nothing outside the class can choose them, and the control itself only ever passes 0 and LastYear.

Opening SetYears to callers would not be enough. Suppose a caller restricts a project with a LastYear of 20 to the years 5 to 15 and the user then edits a figure. DocDataChanged runs, calls SetYears(0, 20), and the restriction is gone after the first edit. The control has to remember what was asked for, and both existing calls have to go through code that knows about it.

I therefore separate two things. The selection is what the caller asked for: a flag, yearsSelected, and the two numbers selectedBegin and selectedEnd. The drawn range is what the sources were last given, kept in yearBegin and yearEnd. One private method, ApplyYears, derives the second from the first and from the current LastYear, and then calls SetYears as it stands. SetYears keeps its signature and its body, so the control still writes the range to the sources in one place.

For callers I prefer one method, ShowYears, that takes both ends over two settable properties. With separate setters, moving from 2 to 6 towards 10 to 15 passes through 10 to 6 if the begin is set first, and that intermediate state would have to be either rejected or tolerated. A method that takes the pair can judge it as a whole and repaints only once. YearBegin and YearEnd are read-only, and so is HasYearSelection, which lets a caller decide whether an offer to show all years makes sense.

ShowYears returns a bool. It refuses a call without a project, because there is no LastYear to check against, and it refuses a negative begin, an end that is not greater than the begin, and an end beyond LastYear. A refused call touches no field and does not repaint, so an earlier selection stays in force. With a LastYear of 20, ShowYears(5, 15) returns true, while ShowYears(5, 21), ShowYears(-1, 10) and ShowYears(8, 8) all return false.

I exclude a single year on purpose. An axis whose begin equals its end has no width, and the renderer probably divides by that width somewhere when it scales. A project with a LastYear of 0 still gets the range 0 to 0, because that is what both existing calls pass in that case and I do not want to alter it. The stricter rule applies only to ranges that a caller selects.

Data changes are the interesting case, because LastYear may shrink while a selection exists. Take the selection 5 to 15 and a LastYear that drops from 20 to 10. Under the present lines DocDataChanged always hands 0 and 10 to the sources. With ApplyYears the begin 5 is still below 10, so it is kept, and the end is limited to 10. The chart then shows 5 to 10, which is the part of the selection that still exists.

If the selection is 12 to 15 and LastYear drops to 10, nothing of it is left to draw. ApplyYears then falls back to 0 to 10, the same range as today. I keep the selected numbers instead of dropping them. When LastYear goes back to 20, the next DocDataChanged shows 12 to 15 again. Someone who tries out a shorter duration and then reverts it should not have to restore the view by hand. HasYearSelection stays true during the fallback, whereas YearBegin and YearEnd report what is really drawn.

A call that names the complete range needs a decision too. If ShowYears(0, 20) were stored as a selection on a project with a LastYear of 20, the chart would stay at 20 after the project grew to 25, although the caller saw everything when making the call. I therefore set yearsSelected only if the begin is above 0 or the end is below LastYear. A true partial range such as 5 to 20 keeps its end at 20 when the project grows, because the caller gave that number explicitly.

The Project setter keeps its present result. Assigning a project shows 0 to LastYear, so the setter clears yearsSelected before it calls ApplyYears. Year numbers chosen for one project say little about another, and carrying them over would surprise existing callers. ModWirtschaftlichkeit keeps one shared DiagramControl and assigns the result of GetDataProject to it, so a leftover selection there would silently cut the next project's chart. The drawback is that reassigning the same project also drops the selection, which I accept because assignment resets the range today as well.

A null project needs little care. The setter clears the selection but does not call ApplyYears, so the sources keep their last range, as they do now, and YearBegin and YearEnd go on reporting it. ShowAllYears may be called without a project. It clears the flag, skips ApplyYears, and the repaint that follows is harmless, because the setter already calls Repaint after a null assignment. Before any project has been assigned, both range properties return 0.

Switching the chart kind needs no extra work. The range goes to all sources together, so the next source already has the selected years. The step is written separately, and ApplyYears does not touch it. One thing still has to be checked by eye: whether every source labels its x values sensibly when the begin is above 0, since the control has only ever passed 0 itself. The sources do offer YearBegin as a settable property, so they are probably prepared for it.

Two comments have to change with the behaviour. The class comment says that setting Project resets the year range to 0..LastYear. That remains true, but it should also say that a range can be selected and that data changes preserve it. The comment in DocDataChanged explains the recomputation by a changed LastYear, which still holds, and it now has to mention the selection. The requirement that a project is set applies there as before, because ApplyYears reads project.LastYear without a check.

Tests should pin down the transitions more than the single calls. On a project with a LastYear of 20, ShowYears(5, 15) must give 5 and 15, a data change must leave them, and ShowAllYears must give 0 and 20. A refused call must return false and leave YearBegin and YearEnd alone. Shortening the project should cover both the trimmed end and the fallback with its later recovery. The existing test, which assigns a project and then chooses CashFlowDiagram, is a natural starting point, because the selected range should also outlast that switch.

@@ -3,9 +3,10 @@
  * mouse. It keeps one data source per chart kind, and DiagramType picks which one is handed to the
  * shared diagram renderer when the control paints. Setting Project passes the project to all eight
  * sources and moves this control's registration from the old project's document to the new one. It
- * also resets the year range to 0..LastYear. Year range and step are always written to all sources
- * together, so switching the chart kind keeps them. Each change ends in Repaint, which resizes the
- * control to fit the diagram and then redraws it.
+ * also resets the year range to 0..LastYear. ShowYears restricts the chart to part of these years;
+ * the selection survives data changes until ShowAllYears or the next assignment of Project. Year
+ * range and step are always written to all sources together, so switching the chart kind keeps them.
+ * Each change ends in Repaint, which resizes the control to fit the diagram and then redraws it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
 		private IDiagramData diagramData;
 		private Diagram.Diagram diagram;
 		private DiagramType diagramType;
+		// The years asked for with ShowYears; they are kept even while the project is too short
+		// to show them.
+		private bool yearsSelected;
+		private int selectedBegin;
+		private int selectedEnd;
+		// The years last written to the sources.
+		private int yearBegin;
+		private int yearEnd;
 		/// <summary>
 		/// Offset of the diagram inside the control: it is added to the control size and subtracted
 		/// from mouse coordinates.
@@ -91,9 +100,11 @@
 				// control stays registered with the current project's document only.
 				if(project!=null) project.Doc.RemoveControl(this);
 				project=value;
-				// A null project leaves the year range and registration untouched, and the control
-				// then paints nothing.
-				if(project!=null) SetYears(0, project.LastYear);
+				// A selection of years belongs to the project it was made for.
+				yearsSelected=false;
+				// A null project leaves the drawn year range and registration untouched, and the
+				// control then paints nothing.
+				if(project!=null) ApplyYears();
 				if(project!=null) project.Doc.AddControl(this);
 				Repaint();
 			}
@@ -166,6 +177,37 @@
 					SetStep(value);
 					Repaint();
 				}
+			}
+		}
+		/// <summary>
+		/// First year that is drawn; 0 unless a later one was selected with ShowYears.
+		/// </summary>
+		public int YearBegin
+		{
+			get
+			{
+				return yearBegin;
+			}
+		}
+		/// <summary>
+		/// Last year that is drawn, never beyond the last year of the project.
+		/// </summary>
+		public int YearEnd
+		{
+			get
+			{
+				return yearEnd;
+			}
+		}
+		/// <summary>
+		/// True while a selection made with ShowYears is in force, even if the project is
+		/// currently too short for it and all years are drawn instead.
+		/// </summary>
+		public bool HasYearSelection
+		{
+			get
+			{
+				return yearsSelected;
 			}
 		}
 		/// <summary>
@@ -217,6 +259,45 @@
 			direktVerbrDia.YearStep =step;
 			einsparungDia.YearStep  =step;
 		}
+		/// <summary>
+		/// Restricts the chart to the years begin..end. Returns false and changes nothing if there
+		/// is no project or if the range does not span at least two years within 0..LastYear.
+		/// </summary>
+		public bool ShowYears(int begin, int end)
+		{
+			if(project==null) return false;
+			if(begin<0 || end<=begin || end>project.LastYear) return false;
+
+			// The complete range is no selection, so that it keeps following LastYear.
+			yearsSelected=begin>0 || end<project.LastYear;
+			selectedBegin=begin;
+			selectedEnd=end;
+			ApplyYears();
+			Repaint();
+			return true;
+		}
+		/// <summary>
+		/// Drops a selection made with ShowYears and draws all years of the project again.
+		/// </summary>
+		public void ShowAllYears()
+		{
+			yearsSelected=false;
+			if(project!=null) ApplyYears();
+			Repaint();
+		}
+		private void ApplyYears()
+		{
+			// Requires a project to be set. A selection is cut off at LastYear; if it starts at or
+			// after LastYear, all years are drawn until the project is long enough again.
+			yearBegin=0;
+			yearEnd=project.LastYear;
+			if(yearsSelected && selectedBegin<yearEnd)
+			{
+				yearBegin=selectedBegin;
+				if(selectedEnd<yearEnd) yearEnd=selectedEnd;
+			}
+			SetYears(yearBegin, yearEnd);
+		}
 		private void SetYears(int begin, int end)
 		{
 			liquidityDia.YearBegin   =begin;
@@ -257,8 +338,8 @@
 		public override bool DocDataChanged(Document doc, DocData data)
 		{
 			// Requires a project to be set; the year range is recomputed because LastYear may have
-			// changed with the data.
-			SetYears(0, project.LastYear);
+			// changed with the data. A selection of years is kept as far as it still fits.
+			ApplyYears();
 			Repaint();
 			
 			return true;
